The campaign message API can only create, update or delete one record per request. An admin screen that imports or edits many campaign messages at once has to send one request per message, with a round trip and a separate response to match up for each. I'd like batch variants of create, update and delete. Each should accept an array of the usual bodies, process the items in order and return the per-item results in the same order. Oversized batches should be rejected with a clear message instead of running unbounded work. Existing single-item methods must behave exactly as today.

The controller is a small dispatcher. The constructor builds a dictionary from lowercase method names to handler delegates, and `HandleAsync` lowercases `request.Method`, looks it up and invokes the matching handler. If nothing matches, it returns a `DTOApiResponse` whose `Data` is `new { message = "Method not allowed" }`. Each handler converts `request.Body` into one view model with `ConvertToObject<T>()`, awaits the matching `CampaignMessageService` call and wraps the result with `new DTOApiResponse(request, response)`. The router builds the controller as `new CampaignMessageController(system, db)`, so any new entry point has to live in this dictionary.

The gap is that every mutating method works on exactly one item. A client with twenty messages to create sends twenty requests and gets twenty envelopes back, each with its own `RequestId`. Take a body `[{…}, {…}]` sent with method `createMany`. Today it lowercases to `createmany`, misses the dictionary and comes back as "Method not allowed". The only way to do bulk work is to loop on the client.

What I want are three new dispatcher entries, `createmany`, `updatemany` and `deletemany`. They are lowercase because `HandleAsync` lowercases before lookup, so a client may send `createMany`, `CreateMany` or `createmany` and reach the same handler. I'm leaving `list` and `all` out. They are already read operations over many rows, and a batch of them means nothing.

The natural way to build these is suggested by the existing handlers, which all follow the same three steps: convert the body, await the service, wrap the result. The batch versions differ only in that the body is an array and the await happens once per element. Writing that loop three times would be plain duplication. So I'll put it in one private generic helper, `Batch<TVm>`, that takes the request and a `Func<TVm, Task<object>>` per-item handler. The three public handlers then become one-liners that name the view model type and say which service call to make, for example `Batch<VMCreate>(request, async vm => await thisService.Create(vm))`.

I considered passing the service method group straight in and letting the compiler infer the result type. I don't know the concrete return types of `Create`, `Update` and `Delete` here; the existing handlers hide them behind `var`. Inferring both the element type and the result type from a method group is brittle. An async lambda converted to `Func<TVm, Task<object>>` sidesteps this: whatever the service returns is converted to `object` on return. That matches how the result is used anyway, since it only goes into `DTOApiResponse`. I give the type argument `TVm` explicitly, because it cannot be inferred from the lambda.

For the body I reuse the extension the file already relies on, calling `request.Body.ConvertToObject<List<TVm>>()`. It is generic over the target type, so a list should deserialize the same way a single object does; that is probably so, but the JSON-array case still has to be checked against the extension's behaviour. If the body is missing, the conversion probably yields null. In that case I fall back to an empty list, which produces an empty result array rather than a null-reference failure at the size check. That fallback belongs to the batch feature itself. A missing array is a legitimate "nothing to do".

The order of processing matters. All calls go through the same `CampaignMessageService` instance, built in the constructor around a single `AppDbContext`. A database context of that kind probably does not tolerate concurrent operations. Firing the items off with `Task.WhenAll` would look faster but would likely throw or corrupt tracking state. So the helper awaits each item in turn inside a plain `foreach`. A side benefit is that results come out in exactly the input order, so the client can pair result `i` with input `i` without any identifiers.

I also want a ceiling. Without one, a single request could ask the service to perform an unbounded number of writes while holding the request open. I'm adding a private constant `MaxBatchSize` of 100 and checking `items.Count > MaxBatchSize` before any item is processed. The check is strictly greater-than, so exactly 100 items are accepted and 101 are rejected. A rejected batch performs no writes at all, which is easier to reason about than a partial run. The rejection reuses the shape of the existing "Method not allowed" response: same `RequestId`, `Api` and `Method` copied from the request, and a `Data` of `new { message = ... }`. Here the message reads "Batch size exceeds maximum of 100 items". Clients that already handle that envelope need nothing new.

With the new lines, the `createMany` body of two objects becomes two sequential awaits of `thisService.Create`. The response's `Data` is then a two-element list whose entries are exactly what the single `create` method would have returned for each object. A body of 101 update objects sent as `updateMany` never reaches `thisService.Update`. It returns the size message. A `deleteMany` with an empty array `[]` returns an empty list.

The successful batch is wrapped with `new DTOApiResponse(request, results)`, where `results` is a `List<object>`. The two-argument constructor is already fed arbitrary service results by the single handlers, so it probably takes `object` as its second parameter and accepts a list equally well. That is worth confirming, but the existing call sites make it likely.

On failure semantics I am deliberately not catching exceptions per item. The single handlers don't catch either, so an exception in item 3 surfaces the same way a single-item failure does today, and items already processed stay processed. The service probably reports validation problems in its returned response objects rather than by throwing. In that case those per-item results appear in their slots in the list, which is what a client wants. Wrapping everything in a transaction would change how the service manages saves, and that lies outside this controller.

Nothing existing moves. The five original dictionary entries keep their keys and handlers, and the only change to those entries is a trailing comma after `{"all", All}` so the new entries can follow. `HandleAsync` is unchanged, so unknown methods still get "Method not allowed" with the same text. The router's construction call still compiles, because the constructor signature is untouched. The new public handlers are not `async` themselves. They return the helper's task directly, which still fits the `Func<DTOApiRequest, Task<DTOApiResponse>>` dictionary type.

Tests should pin several behaviours. Each of `createmany`, `updatemany` and `deletemany` dispatches, regardless of the casing of `request.Method`. A two-item body yields a two-element result list in input order, with one service call per item. An empty or null body yields an empty list and no service calls. Exactly 100 items are processed, while 101 produce the size message and zero service calls. The plain `create`, `update` and `delete` paths still return a single, non-list result as before.

@@ -27,6 +27,11 @@
         private readonly CampaignMessageService thisService;
 
         /// <summary>
+        /// Jumlah maksimum item yang boleh diproses dalam satu request batch.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Nama controller.
         /// </summary>
         public string controllerName { get => "CampaignMessage"; }
@@ -47,7 +52,10 @@
                 {"update", Update},
                 {"delete", Delete},
                 {"list", List},
-                {"all", All}
+                {"all", All},
+                {"createmany", CreateMany},
+                {"updatemany", UpdateMany},
+                {"deletemany", DeleteMany}
             };
         }
 
@@ -93,6 +101,17 @@
         }
 
         /// <summary>
+        /// Handler untuk metode createMany (batch create).
+        /// </summary>
+        /// <param name="request">Request yang diterima, dengan body berupa array VMCreate.</param>
+        /// <returns>Response berisi daftar hasil per item, sesuai urutan input.</returns>
+        public Task<DTOApiResponse> CreateMany(DTOApiRequest request)
+        {
+            // Run Create for each item in the request body
+            return Batch<VMCreate>(request, async vm => await thisService.Create(vm));
+        }
+
+        /// <summary>
         /// Handler untuk metode update.
         /// </summary>
         /// <param name="request">Request yang diterima.</param>
@@ -110,6 +129,17 @@
         }
 
         /// <summary>
+        /// Handler untuk metode updateMany (batch update).
+        /// </summary>
+        /// <param name="request">Request yang diterima, dengan body berupa array VMUpdate.</param>
+        /// <returns>Response berisi daftar hasil per item, sesuai urutan input.</returns>
+        public Task<DTOApiResponse> UpdateMany(DTOApiRequest request)
+        {
+            // Run Update for each item in the request body
+            return Batch<VMUpdate>(request, async vm => await thisService.Update(vm));
+        }
+
+        /// <summary>
         /// Handler untuk metode delete.
         /// </summary>
         /// <param name="request">Request yang diterima.</param>
@@ -127,6 +157,17 @@
         }
 
         /// <summary>
+        /// Handler untuk metode deleteMany (batch delete).
+        /// </summary>
+        /// <param name="request">Request yang diterima, dengan body berupa array VMDelete.</param>
+        /// <returns>Response berisi daftar hasil per item, sesuai urutan input.</returns>
+        public Task<DTOApiResponse> DeleteMany(DTOApiRequest request)
+        {
+            // Run Delete for each item in the request body
+            return Batch<VMDelete>(request, async vm => await thisService.Delete(vm));
+        }
+
+        /// <summary>
         /// Handler untuk metode list.
         /// </summary>
         /// <param name="request">Request yang diterima.</param>
@@ -159,6 +200,41 @@
             // Return response wrapped in DTOApiResponse
             return new DTOApiResponse(request, response);
         }
+
+        /// <summary>
+        /// Menjalankan handler untuk setiap item pada body request secara berurutan.
+        /// </summary>
+        /// <typeparam name="TVm">Tipe VM untuk setiap item.</typeparam>
+        /// <param name="request">Request yang diterima.</param>
+        /// <param name="handler">Fungsi yang dipanggil untuk setiap item.</param>
+        /// <returns>Response berisi daftar hasil per item.</returns>
+        private async Task<DTOApiResponse> Batch<TVm>(DTOApiRequest request, Func<TVm, Task<object>> handler)
+        {
+            // Convert request body to a list of VM objects
+            List<TVm> items = request.Body.ConvertToObject<List<TVm>>() ?? new List<TVm>();
+
+            // Reject batches that exceed the allowed size
+            if (items.Count > MaxBatchSize)
+            {
+                return new DTOApiResponse()
+                {
+                    RequestId = request.RequestId,
+                    Api = request.Api,
+                    Method = request.Method,
+                    Data = new { message = $"Batch size exceeds maximum of {MaxBatchSize} items" }
+                };
+            }
+
+            // Process items one by one, since they share the same database context
+            var results = new List<object>(items.Count);
+            foreach (TVm vm in items)
+            {
+                results.Add(await handler(vm));
+            }
+
+            // Return all results wrapped in DTOApiResponse
+            return new DTOApiResponse(request, results);
+        }
     }
 
 }
